The page picker's per-frame code rebuilds a full Vector3 five times just to move an object along x. Each time it copies y and z by hand, so the intent is hard to read and easy to get wrong. Simplify it without changing where anything ends up.

Every horizontal move in Update spells out the same long expression. Each clamp of target1 builds a new Vector3 from a fixed x plus target1's own localPosition.y and localPosition.z. The motion step does the same with localPosition.x + speed. target2 and target3 are placed by copying the x, y and z of the object to their left, with 640 added to x. That makes five nearly identical lines, each about 150 characters long. The one part that differs, the x value, is buried among the repeated y and z reads.

I split the cases by what they really are. The three writes to target1 only change x, so a small private helper, SetTarget1X, takes the new x and keeps target1's y and z. I place it just above Update, next to the other private helpers. The two follower lines are not an x-only change. They copy y and z from the left neighbour, not from themselves. Giving them the same helper would change which object supplies y and z. Instead I write them as the neighbour's localPosition plus new Vector3(640, 0, 0). That is the same vector, because adding zero to y and z leaves them exactly as they were. A single general helper taking a source object, a target object and an x would cover both cases, but it reads worse than either form.

Behaviour does not change. Take startposition.x = 0 and target1 at (-700, 10, 0). The first clamp fires today and produces (-640, 10, 0). With the helper it still produces (-640, 10, 0). On the next frame target2 becomes (-640 + 640, 10, 0) = (0, 10, 0) under both forms, and target3 becomes (640, 10, 0). With speed 25 and no drag, target1 moves from x = -300 to -275 either way, and y and z are untouched. The clamp conditions, the speed updates and the UI_upOneScreen and UI_upTwoScreen calls are not touched.

Nothing outside Update calls the new helper, and no public member changes. The existing checks still hold. After Next, target1 must sit at -640 and target2 at 0. After Pred, the sprites must show page one.

@@ -108,6 +108,15 @@
         circle1.spriteName = "circle_page02";
         circle2.spriteName = "circle_page01";
     }
+    /// <summary>
+    /// Moves target1 to the given local x and keeps its local y and z.
+    /// </summary>
+    void SetTarget1X(float x)
+    {
+        Vector3 position = target1.transform.localPosition;
+        target1.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
 	// Update is called once per frame
     void Update()
     {
@@ -149,19 +158,19 @@
             }
             
         }
-        target2.transform.localPosition = new Vector3(target1.transform.localPosition.x + 640, target1.transform.localPosition.y, target1.transform.localPosition.z);
-        target3.transform.localPosition = new Vector3(target2.transform.localPosition.x + 640, target2.transform.localPosition.y, target2.transform.localPosition.z);
+        target2.transform.localPosition = target1.transform.localPosition + new Vector3(640, 0, 0);
+        target3.transform.localPosition = target2.transform.localPosition + new Vector3(640, 0, 0);
         // Clamps at page two: target1 is kept from going more than one page left of the start.
         if (target1.transform.localPosition.x < startposition.x - 640)
         {
-            target1.transform.localPosition = new Vector3(startposition.x - 640, target1.transform.localPosition.y, target1.transform.localPosition.z);
+            SetTarget1X(startposition.x - 640);
             speed = 0;
             UI_upTwoScreen();
         }
         // Clamps at page one, so the row never moves right of its starting position.
         if (target1.transform.localPosition.x > startposition.x)
         {
-            target1.transform.localPosition = new Vector3(startposition.x, target1.transform.localPosition.y, target1.transform.localPosition.z);
+            SetTarget1X(startposition.x);
             speed = 0;
             UI_upOneScreen();
             
@@ -192,7 +201,7 @@
         // No motion is applied while the mouse button is held.
         if (speed != 0 && !Drag)
             {
-                target1.transform.localPosition = new Vector3(target1.transform.localPosition.x + speed, target1.transform.localPosition.y, target1.transform.localPosition.z);
+                SetTarget1X(target1.transform.localPosition.x + speed);
                 
             }
 
